Role checks on a commission disagree with themselves. The "Role" attribute name is recognised in any case, but the role value is then compared exactly. A commission whose role is stored as "editor" or " Service " therefore fails `HasRole` for the standard editor and service roles, and a session looks unauthorised for no good reason.

Role matching should ignore case and surrounding whitespace throughout. That covers the attribute name, the stored value and the role being asked about. The list of assigned roles should hold no blank entries and no entries that differ only in case. A null or blank role should never count as assigned.

Today `Roles()` walks `attributes`. It keeps every entry whose name equals `RoleAttributeName` under a case-insensitive `String.Compare`, and adds `a.value` exactly as stored. `HasRole` then calls `Roles().Contains(role)`, which is an ordinal, case-sensitive comparison. The method's own comment admits that "editor" does not match `EditorRoleName`. The two halves of the lookup follow different rules: the attribute name is forgiving, the value it carries is not. Nothing in the class forces values into a canonical spelling, so whether a practitioner is an editor depends on how another system happened to capitalise or pad a string.

This matters because a session's role check is just `commission != null && commission.HasRole(role)`. Any mismatch in casing or whitespace turns straight into a refused permission.

Take a concrete case: a commission whose attributes are Role=" Service " and ROLE="service". Now `Roles()` returns the two entries " Service " and "service", and `HasRole(ServiceRoleName)` is false, because neither equals "Service" exactly. A single attribute Role="editor" likewise makes `HasRole(EditorRoleName)` false.

After the fix, the first case gives `Roles()` the single entry "Service" and `HasRole(ServiceRoleName)` is true. The second case also gives true.

One obvious shortcut is to replace `Contains` with `Contains(role, StringComparer.OrdinalIgnoreCase)` and stop there. That fixes the casing but leaves the whitespace problem in both the value and the name. A name like " Role" still fails the compare and is skipped silently. `Roles()` would also still return null and empty values and case-duplicates, which is a confusing list to hand any other consumer. Another option is to lower-case everything inside `Roles()`. I don't want that: it rewrites role names a caller may want to display, and it uses culture-sensitive casing. So I keep the first spelling seen, trimmed, and do every equality check with `String.Compare(..., true)`. That is the same call the class already uses for the attribute name, so the whole class reads with one rule.

To keep the rule in one place, I'm adding a small private static helper. It returns null for null or whitespace-only input and the trimmed string otherwise. `Roles()` uses it to normalise each value and drop blanks. `HasRole` uses it to normalise the argument and return false straight away for a blank request. The attribute name is trimmed before the compare, using `?.` so a null entry or null name still falls through to "not a match", as it does now. Duplicates are filtered with `r.Any(...)` using the same case-insensitive compare. Role lists are tiny, so a linear scan is fine, and `System.Linq` is already imported.

Some behaviour changes in ways a caller would notice, and I want them stated plainly. First, `HasRole` becomes case- and whitespace-insensitive, which is the point. Second, `HasRole(null)` used to return true when some role attribute had a null value, because `List.Contains(null)` finds a null entry. Now it is always false, which is the only sensible answer. Third, `Roles()` no longer contains nulls, blanks, padded values or case-duplicates, and the surviving entries keep the order of their first occurrence. Everything else stays the same. `Roles()` still returns an empty list rather than null when there are no attributes. Non-role attributes are still ignored. `FromString` and the public constants are untouched, and the stored attribute data is never modified.

I also need to fix the comments this makes false. The inline note in `HasRole` currently says "editor" does not match `EditorRoleName`, which will become wrong. The summaries of `Roles()` and `HasRole` should describe the new matching rules. The `role` parameter doc can point at `EditorRoleName` and `ServiceRoleName` as the usual arguments.

Tests should pin down the following. Role="editor" satisfies `HasRole(EditorRoleName)`. Role=" Service " together with ROLE="service" produces a one-element `Roles()` equal to "Service". An attribute named " role " is recognised. A role attribute with a null or blank value contributes nothing, so `HasRole(null)` and `HasRole("  ")` are false even when such an attribute exists. A commission with null `attributes`, or with null array entries, still yields an empty list and false without throwing. A non-role attribute whose value is "Editor" still does not grant the editor role.

@@ -50,31 +50,56 @@
       return c;
     }
     /// <summary>
-    /// Returns the a list of assigned roles
+    /// Returns the list of assigned roles. Role attribute names are matched case-insensitively,
+    /// values are trimmed, empty values are skipped and a role that occurs more than once
+    /// (ignoring case) is listed only once, in the order of its first occurrence.
     /// </summary>
     /// <returns></returns>
     public List<string> Roles()
     {
-      // Attribute names match "Role" in any case, and each match adds its value. Null entries are
-      // skipped. With no attributes the list is empty, never null.
+      // Attribute names match "Role" in any case, ignoring surrounding whitespace. Each match adds
+      // its trimmed value, unless it is empty or already listed under another casing. Null entries
+      // are skipped. With no attributes the list is empty, never null.
       List<string> r = new List<string>();
       if (attributes!=null)
       {
         foreach (var a in attributes)
-           if (String.Compare(a?.name, RoleAttributeName, true) == 0)
-            r.Add(a.value);        
+        {
+          if (String.Compare(a?.name?.Trim(), RoleAttributeName, true) != 0)
+            continue;
+          var role = NormalizeRole(a.value);
+          if (role == null)
+            continue;
+          if (!r.Any(x => String.Compare(x, role, true) == 0))
+            r.Add(role);
+        }
       }
       return r;
     }
     /// <summary>
-    /// Test for whether a specific role is assigned
+    /// Test for whether a specific role is assigned. The comparison ignores case and
+    /// surrounding whitespace, in line with how the role attribute name is matched.
     /// </summary>
-    /// <param name="role"></param>
+    /// <param name="role">Role name, eg. EditorRoleName or ServiceRoleName</param>
     /// <returns></returns>
     public bool HasRole(string role)
     {
-      // List.Contains compares values case-sensitively, so "editor" does not match EditorRoleName.
-      return Roles().Contains(role);
+      // Role values compare case-insensitively, so "editor" matches EditorRoleName.
+      // A null or blank role is never assigned.
+      var wanted = NormalizeRole(role);
+      if (wanted == null)
+        return false;
+      return Roles().Any(x => String.Compare(x, wanted, true) == 0);
+    }
+
+    /// <summary>
+    /// Trims a role name; returns null for null, empty or blank names
+    /// </summary>
+    static string NormalizeRole(string role)
+    {
+      if (String.IsNullOrWhiteSpace(role))
+        return null;
+      return role.Trim();
     }
 
   }
